An assignment-status home only works fully when it is given its session at construction. Created without one, it has no entity id and its entitlement is null, even after a session is assigned. A home that does get a session keeps answering permission questions from the role info it read at that moment, so any later change of role info or session goes unnoticed. Both kinds of home should be set up alike, always return an entitlement, and answer modify and required checks from the session's current role info. Construction with an unusable session should still fail straight away.

The home has two constructors, and only one of them does any work. The one that takes an IApiSession assigns session, sets entity to 625803273, fills in sApiEntity, Aggregated and isCached, and builds the entitlement from getSession().getRoleInfo(). The parameterless one has an empty body. A home made that way carries none of the values that say which entity it serves, and its entitlement field stays null, as the comment on that field admits.

The second weakness is in the constructor that does work. It calls getRoleInfo() once and hands the result to ApiAssignmentStatusEntitlement, which keeps it in a private field. From then on the entitlement has no link to the home or the session. If the session later hands out a different role info, or the home is given a different session, the permission answers still come from the first object.

Both symptoms share one cause: the entitlement is wired to a role info value instead of to the place that value comes from. Because it needs the value up front, it can only be built where a session is already present, which is why the parameterless constructor has nothing to build. If the entitlement knows the home and asks for the role info when a question arrives, it can be built in either constructor and never holds an outdated answer.

Take a home created with the parameterless constructor and given a session afterwards. Today entity has not been set to 625803273 by this class, and getAssignmentStatusEntitlement() returns null, so calling isModifyAllowedCodeDisabled() on that result throws a null reference exception although the session is there. With the change, entity is 625803273 from the start, the getter returns an entitlement, and the same call reaches the role info of the session that was assigned.

Now take a home constructed with a session whose getRoleInfo() returns a role info A, and suppose that the session returns B later on. Today the entitlement holds A for as long as the home lives, so a field that B allows and A forbids is reported as not modifiable. Afterwards the query goes through the home to getSession().getRoleInfo(), gets B, and answers from B. If the session never changes its role info, A is used in both cases and the answers are identical.

I considered a smaller remedy, building the entitlement on the first call to getAssignmentStatusEntitlement() and keeping it. That cures the null, but it only moves the moment at which the role info is frozen. A caller that asks early would still pin the wrong one. Building a fresh entitlement on each getter call would be more current, but a caller that keeps the returned object would be back with a frozen role info, and the getter would stop returning the same instance each time.

So I let the entitlement hold the home. The name roleInfo stays, but it becomes a private property that asks the home when there is one. The header comment says that every query goes to either modifyAllowed or isRequired with the entity id and an attribute id, and those queries can go on using the same name unchanged. The pairs of ids are not part of this problem, so they are best left alone.

The existing constructor that takes an ApiRoleInfo is protected internal, so a subclass or another class in the assembly may be using it. I keep it with its present meaning: an entitlement built from a role info answers from that role info and nothing else. The property therefore has two branches, one for an entitlement that belongs to a home and one for an entitlement with a fixed role info. The new constructor can be internal, since only the home needs it.

On the home, a small internal method returns getSession().getRoleInfo(). I route the entitlement through it instead of giving the entitlement the session itself, for two reasons. A session assigned later is picked up without any notification, and the call is exactly the one that the constructor makes today, so I make no new assumption about what getSession() returns. I do rely on getSession() reading the session member, which the present constructor very probably relies on too, because it assigns session before making that call.

The shared setup moves into the parameterless constructor, and the session constructor chains to it. That way the entity id, sApiEntity and the two flags are written in one place and cannot drift apart. A subclass that calls the parameterless constructor and then sets its own values still wins, because its body runs afterwards. One that counted on those members being left untouched would see a difference, which seems unlikely, since a home without an entity id has nothing to search on.

There is one timing detail to protect. Today a session that throws from getRoleInfo(), or a null session, makes the session constructor fail. If the role info were read only on demand, that failure would move to the first permission check, far from the mistake. I therefore keep one read in the session constructor and discard its result. It looks odd without an explanation, so it gets a comment. A session that returns a null role info without throwing still constructs, as it does now, and its queries throw for as long as the role info is null.

What remains is a home that has no session yet. The getter used to return null there, and it now returns an entitlement whose queries throw until a session is assigned. A caller that used the null as a sign of a missing session would notice this. I think it is the better contract, because the entitlement can be fetched early and starts working once the session arrives, and inventing a permission answer without a role info would be worse than failing.

Asking on each query costs two extra calls per check, getSession() and getRoleInfo(). I expect both to be plain accessors, though getRoleInfo() should be checked for a server round trip. Two checks in a row may also see different role infos if the session changes between them. That is inherent in giving current answers, and each single check still uses one role info throughout. The comments that describe the old wiring, in the file header, on the home class and on both fields, become false and have to follow the code.

A test should pin down four things with a stub session. A home made without a session and given one later returns a non-null entitlement that consults the stub's role info. A home whose stub switches from one role info to another answers from the second, including through an entitlement object fetched before the switch. Constructing with a session that throws from getRoleInfo() still throws in the constructor. Finally, an entitlement built directly from an ApiRoleInfo keeps answering from that object.

@@ -1,9 +1,10 @@
 /*
  * Answers per-attribute permission questions for assignment-status records, and provides a home
- * object that opens, creates and searches those records. The entitlement class holds an
- * ApiRoleInfo. Each of its queries passes two Long ids, the entity id 625803273 and one attribute
- * id, to either modifyAllowed or isRequired. The home class sets that same entity id in its
- * session constructor and builds the entitlement from the session's role info. It turns the
+ * object that opens, creates and searches those records. The entitlement class takes its
+ * ApiRoleInfo from the home it belongs to, or from its constructor when it has no home. Each of
+ * its queries passes two Long ids, the entity id 625803273 and one attribute id, to either
+ * modifyAllowed or isRequired. The home class sets that same entity id in both constructors and
+ * hands the entitlement the current role info of its session on every query. It turns the
  * ApiAttributeValues arrays returned by the inherited findValues overloads into IAssignmentStatus
  * objects through convertSearchResult. Several attribute ids appear in both classes, so a label
  * lookup and a permission check for the same field use the same number.
@@ -32,14 +33,43 @@
 	
 	public class ApiAssignmentStatusEntitlement : java.lang.Object, IAssignmentStatusEntitlement
 	{
-		// Comes from the constructor's argument and is not null-checked, so a null value here
-		// makes every query throw.
-		private ApiRoleInfo roleInfo;
+		// The home whose session supplies the role info; null when the entitlement was built
+		// from a role info directly.
+		private ApiAssignmentStatusHome home;
+
+		// Used only when there is no home. Comes from the constructor's argument and is not
+		// null-checked, so a null value here makes every query throw.
+		private ApiRoleInfo fixedRoleInfo;
+
+		// Read anew by every query. With a home, the answer follows the home's session, so a
+		// session or role info that is replaced later takes effect at the next query.
+		private ApiRoleInfo roleInfo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (home != null)
+				{
+					return home.getEntitlementRoleInfo();
+				}
+				else
+				{
+					return fixedRoleInfo;
+				}
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiAssignmentStatusEntitlement(ApiRoleInfo ari)
 		{
-			roleInfo = ari;
+			fixedRoleInfo = ari;
+		}
+
+		// The home need not have a session yet; it must have one by the time of the first query.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ApiAssignmentStatusEntitlement(ApiAssignmentStatusHome owner)
+		{
+			home = owner;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,8 +247,9 @@
 	
 	
 	/// <summary>
-	/// Derives from ApiCodeOrderedHome, whose session, entity, sApiEntity, Aggregated and isCached
-	/// members the session constructor fills in. The inherited entityOpen, openNew, findValues,
+	/// Derives from ApiCodeOrderedHome, whose entity, sApiEntity, Aggregated and isCached members
+	/// both constructors fill in. The session member is filled in by the session constructor, or
+	/// has to be assigned afterwards. The inherited entityOpen, openNew, findValues,
 	/// getLabel and getViews calls produce the results, and this class casts them to the
 	/// assignment-status interfaces.
 	/// </summary>
@@ -230,8 +261,8 @@
 	
 	public class ApiAssignmentStatusHome : ApiCodeOrderedHome, IAssignmentStatusHome
 	{
-		// Assigned only by the session constructor; it stays null after the parameterless
-		// constructor, and getAssignmentStatusEntitlement then returns null.
+		// Assigned by both constructors, so getAssignmentStatusEntitlement returns the same
+		// object for the life of the home. Its queries throw while the home has no session.
 		private IAssignmentStatusEntitlement entitlement;
 
 		// Maps each search row to an opened entity, keeping order and length. For example, three
@@ -261,24 +292,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiAssignmentStatusHome()
 		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ApiAssignmentStatusHome(IApiSession ias)
-		{
-			session = ias;
 			// Matches the entity id that the entitlement class passes with every query.
 			entity = 625803273L;
 			sApiEntity = "com.hp.itsm.api.impl.ApiAssignmentStatus";
 			Aggregated = false;
 			isCached = true;
-			// Built after session is assigned, because it takes the role info from getSession().
-			entitlement = new ApiAssignmentStatusEntitlement(getSession().getRoleInfo());
+			// Takes the home and not a role info, because there may be no session yet and the
+			// role info of a session may be replaced later.
+			entitlement = new ApiAssignmentStatusEntitlement(this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ApiAssignmentStatusHome(IApiSession ias) : this()
+		{
+			session = ias;
+			// The result is not kept. The call makes a session that cannot supply its role info
+			// fail here, and not at the first permission query.
+			getEntitlementRoleInfo();
 		}
 
 		public virtual IAssignmentStatusEntitlement getAssignmentStatusEntitlement()
 		{
 			return this.entitlement;
+		}
+
+		// Called by the entitlement for every query. The result is deliberately not stored, so
+		// that the answers always rest on the session's current role info. Throws while the home
+		// has no session.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ApiRoleInfo getEntitlementRoleInfo()
+		{
+			return getSession().getRoleInfo();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
